While a backup or restore runs, the progress popup only says the job "could take several minutes". It gives no sign that anything is still happening. When the job ends, the feedback popup does not say how long it took. On a large database the user can't tell a slow job from a stuck one, and can't plan the next run.

The progress popup should show a running elapsed time, refreshed about once a second. The feedback popup should say how long the backup or restore ran. Nothing stale should carry over when the page is visited again.

Today the page shows its progress popup purely from the job's status. updateJobStatus sets ShowProgressPopup to true exactly when the status is InProgress and to false for anything else. The popup's text comes from ProgressPopupTitle, PleaseWaitMsg1 and PleaseWaitMsg2, and all three are fixed strings that depend only on Job.Mode. PleaseWaitMsg2 warns that the procedure "could take several minutes to finish", yet nothing on the page ever changes while those minutes pass. When the job completes, onDone opens the feedback popup, whose content is FeedbackMsg (Job.Info) plus a few flags. Nothing in the view model records when the job started or stopped, so neither popup can tell the user anything about time.

The natural place to measure is the status callback this page already owns. updateJobStatus sees the transition into InProgress, which is the moment the progress popup opens. It also sees the transition out of InProgress, which is when the popup closes. I start a clock on the first and stop it on the second. I don't try to get timing data out of the job itself, because nothing here shows that the job classes keep any, and the page already has the exact signal it needs.

For measuring I use a Stopwatch rather than remembering DateTime.Now and subtracting. Stopwatch is monotonic, so a clock adjustment during a long restore can't produce a negative or inflated duration. It also keeps its Elapsed value after Stop, so the progress text can keep showing the final figure once the job is over. That needs a using for System.Diagnostics. System.Threading is already imported for Thread.Sleep.

To refresh the display I need something that fires about once a second while the job runs. A System.Threading.Timer fits. Its callback only has to raise PropertyChanged for the elapsed text, and the getter reads the stopwatch on demand. I considered a DispatcherTimer, but that would tie the view model to a UI dispatcher, and the page's tests most likely drive it with no message loop. This file already raises property changes from the job's own thread: onDone sets ShowFeedback from whatever thread reports completion. WPF marshals scalar PropertyChanged notifications itself, so a threadpool tick follows a pattern that already works here.

Threading is the real subtlety. Status updates and completion arrive on the job's thread, ticks arrive on the threadpool, and Activate and onCancel run on the UI thread. The stopwatch, the timer reference and the recorded duration therefore share a single lock object, and every read and write goes through it. Property notifications are raised outside the lock, so a binding that reads back synchronously can't deadlock against a tick. A tick that is already running when the timer is disposed only re-announces a value that no longer changes, which is harmless.

Three helpers keep the callers simple. startJobClock resets and starts the stopwatch, clears any earlier duration and creates the timer. If the stopwatch is already running, it returns without doing anything, so a repeated InProgress report keeps the original start time. stopJobClock stops the stopwatch, stores its Elapsed value as the last duration and disposes the timer. It does nothing when the clock isn't running. That matters because the end of a job may reach the page twice, once as a non-InProgress status and once through onDone, in either order. resetJobClock zeroes everything without recording a duration.

onDone calls stopJobClock before it sets ShowFeedback to true. Whichever of the two completion signals arrives first, the duration is already recorded when the feedback popup opens. The ShowFeedback setter already re-announces every value the popup shows, because those values are computed and raise no notifications of their own. It now also announces the duration text and its visibility flag. Its comment says those values are "computed from Job", which won't be wholly true any more, so I reword it to include the job clock.

For the feedback popup I add a separate message and a flag, JobDurationMsg and ShowJobDuration, instead of appending to FeedbackMsg. FeedbackMsg is Job.Info, and callers rely on its exact start: one check expects it to begin with "Restore has FAILED!" and another looks for "does not exist". Keeping the duration apart leaves that text exactly as it is and lets the view lay it out on its own line. The message follows PleaseWaitMsg2 and inserts the lowercased mode name. It reads "The backup procedure ran for …" for a backup and "The restore procedure ran for …" for a restore.

Formatting goes through one helper that prints hours, minutes and seconds as two digits each. The hours come from the integer part of TotalHours rather than Hours, so a job longer than a day still reads sensibly. Take a backup that has been running for 83.4 seconds. Today the progress popup shows only the fixed please-wait lines. With the change it also shows "Elapsed time: 00:01:23", and if the backup ends at that moment the feedback popup adds "The backup procedure ran for 00:01:23.". A restore that runs 3725 seconds ends with "The restore procedure ran for 01:02:05.", and a 26-hour job would read "26:00:00" rather than wrapping to "02:00:00".

There are several edge cases. A restore can fail before it ever reports InProgress; the "does not exist" case is probably one of these. The clock then never starts, no duration is recorded, ShowJobDuration stays false and the message is empty. That is better than claiming the job ran for zero seconds. Cancelling is the second case. onCancel marks the job Cancelled and navigates away at once, so it must stop the clock too, or a timer would keep ticking for a page that is no longer shown.

The third edge case is a repeat visit. The navigation manager builds this view model once with its Next callback, so the same instance probably serves every visit. Activate therefore resets the clock next to the line that locks the database chooser. Without that, the feedback from an earlier run could show up again on the next one.

The confirmed restore needs nothing extra. onOkMollyGuard replaces Job with a fresh RestoreJob and passes it the same updateJobStatus and onDone callbacks. The new job's InProgress report starts the clock like any other. The busy wait in onDone, the navigation order and every existing property keep their current behaviour. The change only adds state that sits beside them. The view still has to bind the elapsed text inside the progress popup and the duration line inside the feedback popup, which is outside this class. The file header comment also gets a sentence about the clock, so it still describes what the page does.

A test should pin down the following. Right after OkCommand on a backup, ShowProgressPopup is true and ElapsedTimeText starts with "Elapsed time: 00:00:0". Once ShowFeedback becomes true, ShowJobDuration is true and JobDurationMsg starts with "The backup procedure ran for ". After re-activating the page, ShowJobDuration is false again and ElapsedTimeText reads "Elapsed time: 00:00:00". A restore that fails before starting shows no duration, and cancelling leaves no timer running.

@@ -5,8 +5,11 @@
  * keyword confirmation and, once confirmed, is rebuilt from the currently selected backup file
  * before it runs. After completion the calling thread waits until the feedback popup is dismissed,
  * then passes this page to next; cancelling marks the job Cancelled and moves on straight away.
+ * While the job is InProgress a job clock runs: the progress popup shows the elapsed time,
+ * refreshed once a second, and the feedback popup reports how long the job ran.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using VelsaRen.BackupUtility.Models;
@@ -29,6 +32,17 @@
         private bool showProgressPopup;
         private bool showMollyGuard;
         private bool showFeedback;
+        /// <summary>
+        /// The job clock: jobStopwatch measures the running job, elapsedTimer re-announces
+        /// ElapsedTimeText once a second while it runs, and lastJobDuration keeps the measured time
+        /// after the job leaves InProgress. All three are guarded by jobClockLock because status
+        /// updates, completion and timer ticks may arrive on different threads.
+        /// </summary>
+        private readonly object jobClockLock = new object();
+        private readonly Stopwatch jobStopwatch = new Stopwatch();
+        private Timer elapsedTimer;
+        private TimeSpan? lastJobDuration;
+        private const int ElapsedTimerPeriodMs = 1000;
         #endregion Private fields
 
 
@@ -111,6 +125,58 @@
             get { return Job.Info; }
         }
         /// <summary>
+        /// The time the running job has taken so far, shown in the progress popup. It is
+        /// re-announced once a second while the job is InProgress and reads 00:00:00 before the
+        /// job starts.
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get
+            {
+                TimeSpan elapsed;
+                lock (jobClockLock)
+                {
+                    elapsed = jobStopwatch.Elapsed;
+                }
+                return "Elapsed time: " + formatDuration(elapsed);
+            }
+        }
+        /// <summary>
+        /// True once the job has left InProgress on this visit of the page, so a job that failed
+        /// before it ever started shows no duration.
+        /// </summary>
+        public bool ShowJobDuration
+        {
+            get
+            {
+                lock (jobClockLock)
+                {
+                    return lastJobDuration.HasValue;
+                }
+            }
+        }
+        /// <summary>
+        /// Like PleaseWaitMsg2, inserts the lowercased mode name, e.g. "The backup procedure ran
+        /// for 00:01:23."; empty while no duration has been measured.
+        /// </summary>
+        public string JobDurationMsg
+        {
+            get
+            {
+                TimeSpan? duration;
+                lock (jobClockLock)
+                {
+                    duration = lastJobDuration;
+                }
+                if (!duration.HasValue)
+                {
+                    return string.Empty;
+                }
+                return "The " + Job.Mode.ToString().ToLower() + " procedure ran for " +
+                       formatDuration(duration.Value) + ".";
+            }
+        }
+        /// <summary>
         /// The OK button appears after any backup and after a failed restore; a restore that did
         /// not fail shows the migration utility message instead.
         /// </summary>
@@ -160,9 +226,9 @@
         public bool ShowFeedback
         {
             get { return showFeedback; }
-            // FeedbackMsg and the flags below are computed from Job and raise no notifications
-            // themselves, so they are re-announced here each time the feedback popup opens or
-            // closes.
+            // FeedbackMsg and the values below are computed from Job or the job clock and raise no
+            // notifications themselves, so they are re-announced here each time the feedback popup
+            // opens or closes.
             set
             {
                 if (showFeedback == value) { return; }
@@ -173,6 +239,8 @@
                 OnPropertyChanged("JobFailed");
                 OnPropertyChanged("ShowDatabaseMigrationUtilityMsg");
                 OnPropertyChanged("CurrentDbName");
+                OnPropertyChanged("ShowJobDuration");
+                OnPropertyChanged("JobDurationMsg");
             }
         }
         #endregion Public properties
@@ -202,6 +270,8 @@
             // The database chooser stays locked while this page is active, until the top section's
             // Activate enables it again.
             TopSectionSubVm.CanChangeSelectedDb = false;
+            // The page is reused between visits, so a duration measured earlier must not reappear.
+            resetJobClock();
             // The job reports status through updateJobStatus, which drives the progress popup, and
             // completion through onDone.
             Job.Initialise(updateJobStatus, onDone);
@@ -225,21 +295,25 @@
             Job.Execute();
         }
         /// <summary>
-        /// Runs when the job reports completion. It opens the feedback popup, then sleeps in 10 ms
-        /// steps on the calling thread until the OK or migration command clears ShowFeedback, so
-        /// next is reached only after the user dismisses the feedback.
+        /// Runs when the job reports completion. It stops the job clock so the duration is known
+        /// before the feedback popup opens, then sleeps in 10 ms steps on the calling thread until
+        /// the OK or migration command clears ShowFeedback, so next is reached only after the user
+        /// dismisses the feedback.
         /// </summary>
         private void onDone()
         {
+            stopJobClock();
             ShowFeedback = true;
             while(ShowFeedback){ Thread.Sleep(10);}
             next(this);
         }
         /// <summary>
-        /// Marks the job Cancelled and leaves the page without showing feedback.
+        /// Marks the job Cancelled and leaves the page without showing feedback. The job clock is
+        /// stopped first so no timer keeps ticking for a page that is no longer shown.
         /// </summary>
         private void onCancel()
         {
+            stopJobClock();
             Job.Status = JobStatus.Cancelled;
             next(this);            
         }
@@ -271,11 +345,88 @@
             ShowFeedback = false;
         }
         /// <summary>
-        /// The progress popup is visible only while the status is InProgress.
+        /// The progress popup is visible only while the status is InProgress, and the job clock
+        /// runs over the same span: it starts before the popup opens and stops when the status
+        /// moves on.
         /// </summary>
         private void updateJobStatus(JobStatus jobStatus)
         {
+            if (jobStatus == JobStatus.InProgress)
+            {
+                startJobClock();
+            }
+            else
+            {
+                stopJobClock();
+            }
             ShowProgressPopup = jobStatus == JobStatus.InProgress;
+        }
+        /// <summary>
+        /// Starts measuring when the job enters InProgress. A repeated InProgress report while the
+        /// clock already runs keeps the original start time.
+        /// </summary>
+        private void startJobClock()
+        {
+            lock (jobClockLock)
+            {
+                if (jobStopwatch.IsRunning) { return; }
+                lastJobDuration = null;
+                jobStopwatch.Reset();
+                jobStopwatch.Start();
+                elapsedTimer = new Timer(onElapsedTimerTick, null, ElapsedTimerPeriodMs, ElapsedTimerPeriodMs);
+            }
+            OnPropertyChanged("ElapsedTimeText");
+        }
+        /// <summary>
+        /// Stops measuring and keeps the measured time for the feedback popup. Does nothing when
+        /// the clock is not running, so the calls from updateJobStatus, onDone and onCancel may
+        /// follow each other in any order.
+        /// </summary>
+        private void stopJobClock()
+        {
+            lock (jobClockLock)
+            {
+                if (!jobStopwatch.IsRunning) { return; }
+                jobStopwatch.Stop();
+                lastJobDuration = jobStopwatch.Elapsed;
+                disposeElapsedTimer();
+            }
+            OnPropertyChanged("ElapsedTimeText");
+        }
+        /// <summary>
+        /// Clears any measurement left from an earlier visit of this page.
+        /// </summary>
+        private void resetJobClock()
+        {
+            lock (jobClockLock)
+            {
+                jobStopwatch.Reset();
+                lastJobDuration = null;
+                disposeElapsedTimer();
+            }
+            OnPropertyChanged("ElapsedTimeText");
+        }
+        /// <summary>
+        /// Must be called while holding jobClockLock.
+        /// </summary>
+        private void disposeElapsedTimer()
+        {
+            if (elapsedTimer == null) { return; }
+            elapsedTimer.Dispose();
+            elapsedTimer = null;
+        }
+        private void onElapsedTimerTick(object state)
+        {
+            OnPropertyChanged("ElapsedTimeText");
+        }
+        /// <summary>
+        /// Formats as hh:mm:ss; the hours are whole TotalHours, so a job over a day still reads
+        /// correctly.
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
         #endregion Private methods
     }
